A stock search result row stores up to three department facet options and three category facet options as twelve separately named nullable ids, numbered 0 to 2. Code that builds facet filters or breadcrumbs from a row has to name every property by hand and repeat the same null checks for each slot, and nothing marks which slots actually hold a usable option. We want a way to read a facet option slot by its number, and to get the department or category options that are fully filled in, in slot order. Slots that are partly or wholly empty should be skipped.

Today the row exposes DeptFacetID with DeptFacetOptionName0ID through DeptFacetOptionValue2ID, and CatFacetID with the matching six category ids. Every one of them is a long? and the doc comment says only that the slots are numbered 0 to 2 and can be left empty. That layout is fine for the database and for the wire, but it leaves every consumer to decide what a "filled" slot is and to spell out six property names for each facet.

The cause is simply that the slot number lives only in the property names. No member maps a number to its name and value pair, so any loop over the slots has to be written as three hand-copied blocks. The department and category facets have the same shape, so that copying happens twice over wherever both are used.

I want two kinds of access per facet. First, a slot accessor that takes 0, 1 or 2 and returns the raw pair as a named tuple of two long? values, NameID and ValueID, so a caller can still see a half-filled slot exactly as stored. Second, a list accessor that returns only the pairs where both ids are present, as non-nullable longs, in slot order. A name without a value, or a value without a name, cannot drive a filter, so skipping those slots in the list form is the useful default, while the slot form keeps them visible.

I make these methods, not properties. The class is a flat row that is probably read by a data layer and serialised out to the client inside the search results, whose Items is an IEnumerable of these rows. Computed public properties would show up as extra fields or as unmapped columns; methods are ignored by both, so the stored format and the payload stay as they are. The existing properties are not touched at all.

The list building lives in one private static helper that takes the slot accessor as a Func of int, loops from 0 to a private constant of three slots, and keeps the pairs where both HasValue checks pass. It writes into an array of the full slot count and then calls Array.Resize down to the number kept, which avoids pulling in a collection type. The department and category list methods each just pass their own slot accessor to it. Another design the code suggests, a small class per facet holding three pairs, would change the shape of the row, so I avoid it.

For slot numbers outside 0 to 2 the slot accessor throws ArgumentOutOfRangeException, naming the parameter and stating that slots run from 0 to one less than the slot count. Returning an empty pair instead would hide a caller's off-by-one. DeptFacetID and CatFacetID themselves stay as they are; the new methods only look at the option slots, and a row whose facet id is null but whose slots are filled still gets its pairs back, because the row holds no rule tying them together.

As an example, take a row with DeptFacetOptionName0ID 5 and DeptFacetOptionValue0ID 17, DeptFacetOptionName1ID 8 with DeptFacetOptionValue1ID null, and slot 2 empty. Today a caller gets nothing but the six raw properties. With the new lines, GetDeptFacetOption(0) gives (5, 17), GetDeptFacetOption(1) gives (8, null), GetDeptFacetOption(2) gives (null, null), and GetDeptFacetOptions() gives one pair, (5, 17). GetDeptFacetOption(3) throws. A category side with all six ids null gives an empty array from GetCatFacetOptions(), never null.

The comments have to follow. The file header lists what the row combines and should now say it offers the facet options by slot and as filled pairs. The doc comment over the facet ids says any slot can be left empty, which stays true, but it should also say how the accessors treat such slots, so the rule about half-filled slots is written down where the ids are declared.

Tests should pin down the slot order of the list form, that a slot with only one of its two ids set is skipped by the list form but returned as-is by the slot form, that a row with no options gives an empty array, that slots 0 to 2 map to the right named properties for both facets, guarding against a copy-paste slip between Dept and Cat, and that -1 and 3 throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Holds one stock item as a flat search result row that implements IItemUrl. The row combines
  * names and codes, four prices, stock and SKU summaries, timestamps, and department, category and
- * discipline facet ids. StockItemSRSD carries the same fields plus SearchData.
+ * discipline facet ids. The department and category facet options can be read by slot number or
+ * as the list of fully filled name and value pairs. StockItemSRSD carries the same fields plus
+ * SearchData.
  */
 using Website.Shared.Util;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +38,8 @@
 		/// <summary>
 		/// The department facet and the category facet each take up to three option name and value
 		/// id pairs, numbered 0 to 2. All of these ids are nullable, so any slot can be left empty.
+		/// The slot accessors return a slot's ids as stored; the list accessors skip any slot that
+		/// lacks either its name id or its value id.
 		/// </summary>
 		public long? DeptFacetID { get; set; }
 		public long? DeptFacetOptionName0ID { get; set; }
@@ -44,6 +48,29 @@
 		public long? DeptFacetOptionValue1ID { get; set; }
 		public long? DeptFacetOptionName2ID { get; set; }
 		public long? DeptFacetOptionValue2ID { get; set; }
+
+		/// <summary>
+		/// Returns the department facet option name and value ids held in the given slot (0 to 2).
+		/// </summary>
+		public (long? NameID, long? ValueID) GetDeptFacetOption(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return (DeptFacetOptionName0ID, DeptFacetOptionValue0ID);
+				case 1: return (DeptFacetOptionName1ID, DeptFacetOptionValue1ID);
+				case 2: return (DeptFacetOptionName2ID, DeptFacetOptionValue2ID);
+				default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Facet option slots are numbered 0 to " + (FacetOptionSlots - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the department facet option pairs whose name and value ids are both set, in slot order.
+		/// </summary>
+		public (long NameID, long ValueID)[] GetDeptFacetOptions()
+		{
+			return CollectFacetOptions(GetDeptFacetOption);
+		}
+
 		public long? CatFacetID { get; set; }
 		public long? CatFacetOptionName0ID { get; set; }
 		public long? CatFacetOptionValue0ID { get; set; }
@@ -51,6 +78,29 @@
 		public long? CatFacetOptionValue1ID { get; set; }
 		public long? CatFacetOptionName2ID { get; set; }
 		public long? CatFacetOptionValue2ID { get; set; }
+
+		/// <summary>
+		/// Returns the category facet option name and value ids held in the given slot (0 to 2).
+		/// </summary>
+		public (long? NameID, long? ValueID) GetCatFacetOption(int slot)
+		{
+			switch (slot)
+			{
+				case 0: return (CatFacetOptionName0ID, CatFacetOptionValue0ID);
+				case 1: return (CatFacetOptionName1ID, CatFacetOptionValue1ID);
+				case 2: return (CatFacetOptionName2ID, CatFacetOptionValue2ID);
+				default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Facet option slots are numbered 0 to " + (FacetOptionSlots - 1) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns the category facet option pairs whose name and value ids are both set, in slot order.
+		/// </summary>
+		public (long NameID, long ValueID)[] GetCatFacetOptions()
+		{
+			return CollectFacetOptions(GetCatFacetOption);
+		}
+
 		public long? DisciplineFacetID { get; set; }
 		/// <summary>
 		/// This is a plain count, unlike the two SKU flags and NumSkus below.
@@ -71,5 +121,21 @@
 		public int ColoursAvailable { get; set; }
 		public int SizesAvailable { get; set; }
 		public int FlavoursAvailable { get; set; }
+
+		private const int FacetOptionSlots = 3;
+
+		private static (long NameID, long ValueID)[] CollectFacetOptions(Func<int, (long? NameID, long? ValueID)> getSlot)
+		{
+			var options = new (long NameID, long ValueID)[FacetOptionSlots];
+			int count = 0;
+			for (int slot = 0; slot < FacetOptionSlots; slot++)
+			{
+				var (nameId, valueId) = getSlot(slot);
+				if (nameId.HasValue && valueId.HasValue)
+					options[count++] = (nameId.Value, valueId.Value);
+			}
+			Array.Resize(ref options, count);
+			return options;
+		}
 	}
 }
